The OID tester in the SNMP setting dialog does not test the setting being edited. It queries the form's OID instead of the one typed into the tester, grades the reply with a fixed operator against resource texts, and shows a bare grade. It should query the tester's OID and judge the reply by the form's current regular expression, operator and thresholds, even when some are blank. The result should show the grade, the received value, what the expression extracted and any matching return value description. Replies that cannot be graded should read Unknown, not Ok. Otherwise users save thresholds they have never seen work.

The tester exists so that somebody can try a setting before saving it, but CheckOID builds a request that has little to do with the setting on screen. It takes Oid from the form, pins the operator to LowerHigher and fills ErrorValue, OkValue and WarningValue from LangResources entries named SNMPDevice_Snmp_Error, SNMPDevice_Snmp_Ok and SNMPDevice_Snmp_Warning. Nothing the user has entered as operator or threshold takes part.

Those resource entries are probably captions rather than numbers, so a numeric comparison has nothing to compare with. The grade is then likely the same for every reading, which makes it worthless as a preview. Even if a translation did contain numbers, they would not be the user's numbers. So the cause is the request itself, and that is where I start.

The OID is the second half of the same fault. Suppose the form holds 1.3.6.1.2.1.1.3.0 and the user types 1.3.6.1.2.1.1.5.0 into the tester. Today the GET goes out for the address ending in 3.0, and the grade appears as if it belonged to the one ending in 5.0. With OidCheckString in the request, the address the user typed is the one asked for. The view calls ResetOIDCheck, which probably seeds that field from the form, so someone who types nothing should still test the form's OID.

I keep the existing shape of the request, a MonSNMPOidSettingDTO inside an SNMPCheckOidRequest, and only change where its values come from. Passing Setting directly would look shorter, but that object probably holds the values as last loaded or saved, and writing the form into it before a test would leave unsaved values in an object the caller also holds. A throwaway DTO filled from the bound properties avoids both problems.

Blank thresholds need care once the form supplies them. A field that was never filled can be null, and the grading code works on these strings as comma-separated lists, so a null would probably surface as an exception message instead of a grade. Coalescing each of the three to string.Empty at the point where the request is built settles it in one place and leaves the comparisons alone.

RegexExpression has to be part of the test as well, because a threshold is chosen for the extracted text and not for the sentence around it. The dialog already defines what a pattern yields: RegexTest joins all matches with no separator, so \d+ on "12 of 34" gives "1234". I want the OID tester to follow exactly that rule, so I move the joining into ExtractMatches and let both testers use it, instead of writing a second loop that could drift away from the first.

There is one subtlety in that move. RegexTest distinguishes zero matches, where it shows the localized "no results" text, from matches that happen to be empty, where the result is an empty string. ExtractMatches therefore returns null only when the match count is zero, and RegexTest falls back to the localized text on null. The pattern \d* on "abc" does match, with empty values, so it still gives an empty result. The pattern \d+ on "abc" still gives the localized text.

The displayed text has to grow too, since a grade alone does not tell the user why it came out that way. DescribeReply starts with the grade, adds the raw value, adds an arrow and the extracted text when the two differ, and ends with the description of a matching entry in ReturnValues. For "Temp 42.5 C" with the pattern [0-9.]+ the line ends in "Temp 42.5 C -> 42.5". For a plain 1 with a return value 1 described as "online", it ends in "1 (online)". Neither piece of information appears today.

The other weakness is how ungradable replies are reported. GetCheckResult can answer Unknown, but the summary in CheckOID looks only for Failed and Warning and otherwise says Ok. That hardly mattered while the operator was fixed, but with the user's operator in play Unknown becomes an ordinary answer, and turning it into Ok would be the worst possible message. As the GET asks for a single OID, I drop the summary and show each returned variable with its own grade, one per line.

The same applies to a number that is not there. For a reply of "n/a", the pattern in GetCheckResult finds nothing, the parse fails and resultValue stays at 0, so the reply is compared as though the device had reported zero. Under the new lines a numeric operator gets Unknown, and the user reads "Unknown: n/a". Boolean is exempt from that check because it compares text, for which "n/a" may be a perfectly good entry. An empty text, which also results when the form's pattern matches nothing, is Unknown for every operator; otherwise a blank threshold list could match it by accident.

Matching a variable to its request is the last place where Ok appears without cause. The present comparison sets the typed string against the library's rendering of the returned OID, and when they differ the request is null and the grade is Ok. I pass the typed OID through the library's Oid type before comparing, so both sides have the same notation. A variable that still does not match was not asked for, and it now reads Unknown with its raw value, without the form's pattern or return values being applied to it. A reply with no variables at all also reads Unknown.

Some things I leave alone on purpose. The number is still the first one found by the same pattern and is still parsed with the machine's culture, and the pattern takes no minus sign, so a reading of -5 counts as 5. Whatever evaluates these settings in live monitoring probably has its own version of these rules, and changing the arithmetic only in the preview could pull the two apart. It still has to be checked that the live side treats a missing number in a comparable way.

A broken pattern in the form needs no new handling. The Regex constructor throws inside the try block of CheckOID, and the catch already shows the message. What does need a look is the view: if it colours the result by comparing OidCheckResult with the bare grade, that comparison has to become a prefix check, because the text now continues after the grade.

A test should pin the text for a few replies against fixed form values: a plain number, a sentence with a pattern, a pattern without matches, "n/a" under a numeric operator and under Boolean, and a value with a return description. It should also show that null thresholds produce a grade and not an exception, that the requested OID is OidCheckString even when Oid differs, and that RegexTest gives the same output as today for several matches, one empty match and none.

@@ -5,7 +5,7 @@
  * closes the dialog when the service reports success. Alongside the form there are three helpers:
  * a picker that fills Entrys from the selected tree item so OIDs can be added to FunctionOidList,
  * a regex tester, and an OID tester that sends a single SNMP GET through SnmpSharpNet and grades
- * the reply with GetCheckResult.
+ * the reply with GetCheckResult, using the regex, operator and thresholds currently in the form.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.SNMP;
@@ -493,6 +493,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per returned variable, built by DescribeReply. Each line starts with the grade.
+		/// </summary>
 		private string _oidCheckResult;
 		public string OidCheckResult
 		{
@@ -760,24 +763,24 @@
 		/// </summary>
 		private void RegexTest()
 		{
-			var regex = new Regex(RegexExpressionTest);
-			var result = regex.Matches(RegexExpressionOidTest);
-
-			if (result.Count > 0)
-			{
-				RegexExpressionOidTestResult = string.Empty;
-				foreach (Match match in result)
-				{
-					// Matches are joined with no separator and replace the text previously in
-					// the result field.
-					RegexExpressionOidTestResult += match.Value;
-				}
-			}
-			else
-			{
-				// This text is used only when there are zero matches.
-				RegexExpressionOidTestResult = LocalizedStrings.SNMPOidSettingEntryViewModel_RegexTest_KeineErgebnisse;
-			}
+			// The localized text is used only when there are zero matches.
+			RegexExpressionOidTestResult = ExtractMatches(RegexExpressionTest, RegexExpressionOidTest)
+				?? LocalizedStrings.SNMPOidSettingEntryViewModel_RegexTest_KeineErgebnisse;
+		}
+
+		/// <summary>
+		/// Joins all matches with no separator. Returns null when there are zero matches, so that
+		/// callers can tell this apart from matches that are empty.
+		/// </summary>
+		private static string ExtractMatches(string pattern, string input)
+		{
+			var matches = new Regex(pattern).Matches(input);
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Concat(matches.Cast<Match>().Select(x => x.Value));
 		}
 
 		private void RegexSelect()
@@ -862,22 +865,23 @@
 		/// </summary>
 		public void CheckOID()
 		{
-			// Sends one SNMP GET for the current Oid and shows the graded result in
+			// Sends one SNMP GET for OidCheckString and shows the graded reply in
 			// OidCheckResult. Any exception, such as a bad address, a non-numeric port or a
 			// timeout, ends up in the catch block and is shown as an error message.
 			try
 			{
 				var inputList = new List<SNMPCheckOidRequest>();
 				var inputObj = new SNMPCheckOidRequest();
-				// The request is graded with the LowerHigher operator, using the localized texts
-				// from LangResources as its thresholds rather than the values entered in the form.
+				// The request carries the values currently entered in the form, saved or not.
+				// Thresholds may be blank, and GetCheckResult needs them to be non-null.
 				inputObj.Settings = new MonSNMPOidSettingDTO
 				{
-					Oid = Oid,
-					Operator = MonSNMPCheckOperatorKind.LowerHigher,
-					ErrorValue = LangResources.SNMPDevice_Snmp_Error,
-					OkValue = LangResources.SNMPDevice_Snmp_Ok,
-					WarningValue = LangResources.SNMPDevice_Snmp_Warning,
+					Oid = OidCheckString,
+					RegexExpression = RegexExpression,
+					Operator = Operator,
+					ErrorValue = ErrorValue ?? string.Empty,
+					OkValue = OkValue ?? string.Empty,
+					WarningValue = WarningValue ?? string.Empty,
 				};
 
 				inputList.Add(inputObj);
@@ -924,30 +928,17 @@
 
 				var resultValue = target.Request(pdu, agentParameters);
 
-				var resultValues = new List<CheckResult>();
-				// Each returned variable is recorded in result.OidResults, but only the aggregate
-				// grade is shown. The request is matched to a variable by comparing OID strings
-				// exactly, and when no request matches, GetCheckResult receives null and returns
-				// Ok.
+				var replies = new List<string>();
+				// The typed OID goes through the Oid type before it is compared, so both sides use
+				// the same notation. A variable that was not asked for is graded Unknown.
 				foreach (var vbResult in resultValue.Pdu.VbList)
 				{
 					result.OidResults.Add(new SNMPOidResult() { Oid = vbResult.Oid.ToString(), RawResult = vbResult.Value.ToString() });
-					resultValues.Add(GetCheckResult(vbResult.Value.ToString(), inputList.FirstOrDefault(x => x.Settings.Oid == vbResult.Oid.ToString())));
-				}
-
-				// Failed outranks Warning, which outranks Ok. Unknown is not checked for, so a
-				// reading graded Unknown leaves the aggregate at Ok.
-				var output = CheckResult.Ok;
-				if (resultValues.Any(x => x == CheckResult.Failed))
-				{
-					output = CheckResult.Failed;
-				}
-				else if (resultValues.Any(x => x == CheckResult.Warning))
-				{
-					output = CheckResult.Warning;
-				}
-
-				OidCheckResult = output.ToString();
+					replies.Add(DescribeReply(vbResult.Value.ToString(), inputList.FirstOrDefault(x => new Oid(x.Settings.Oid).ToString() == vbResult.Oid.ToString())));
+				}
+
+				// A reply without any variable has nothing to grade.
+				OidCheckResult = replies.Any() ? string.Join(Environment.NewLine, replies) : CheckResult.Unknown.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -956,26 +947,56 @@
 		}
 
 		/// <summary>
+		/// Builds the text for one returned value: the grade, the raw value, the text extracted by
+		/// the setting's regex when it differs, and the description of a matching return value.
+		/// </summary>
+		private string DescribeReply(string rawValue, SNMPCheckOidRequest input)
+		{
+			var value = rawValue;
+			if (string.IsNullOrEmpty(input?.Settings.RegexExpression) == false)
+			{
+				value = ExtractMatches(input.Settings.RegexExpression, rawValue) ?? string.Empty;
+			}
+
+			var text = GetCheckResult(value, input) + ": " + rawValue;
+			if (value != rawValue)
+			{
+				text += " -> " + value;
+			}
+
+			var returnValue = input == null ? null : ReturnValues.FirstOrDefault(x => x.Value == value);
+			if (string.IsNullOrEmpty(returnValue?.Description) == false)
+			{
+				text += " (" + returnValue.Description + ")";
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Gets the check result.
 		/// </summary>
-		/// <param name="result">The result.</param>
+		/// <param name="result">The value after the setting's regex has been applied.</param>
 		/// <param name="input">The input.</param>
 		private CheckResult GetCheckResult(string result, SNMPCheckOidRequest input)
 		{
-			// Grades a raw SNMP value against the comma-separated thresholds of the request; a
-			// null request counts as Ok.
-			if (input == null)
-			{
-				return CheckResult.Ok;
+			// Grades a value against the comma-separated thresholds of the request. Without a
+			// request or a value there is nothing to grade.
+			if (input == null || string.IsNullOrEmpty(result))
+			{
+				return CheckResult.Unknown;
 			}
 
 			// The regex takes the first number that is not part of a dotted sequence. For example,
-			// "Temp 42.5 C" gives 42.5, while "1.3.6" gives no match. A failed parse leaves
-			// resultValue at 0.
+			// "Temp 42.5 C" gives 42.5, while "1.3.6" gives no match. Only Boolean can grade a
+			// value that contains no number.
 			var regExResult = Regex.Match(result, @"(?<!\.)[0-9]+(\.[0-9]+)?(?!\.[0-9])");
-			decimal.TryParse(regExResult.Value, out decimal resultValue);
-
-			// Boolean compares the raw result string, not the extracted number, for exact equality
+			if (!decimal.TryParse(regExResult.Value, out decimal resultValue) && input.Settings.Operator != MonSNMPCheckOperatorKind.Boolean)
+			{
+				return CheckResult.Unknown;
+			}
+
+			// Boolean compares the whole result string, not the extracted number, for exact equality
 			// with each comma-separated item. The lists are checked in the order error, warning,
 			// ok. Items are not trimmed, so "1, 2" only matches " 2" with its leading space.
 			if (input.Settings.Operator == MonSNMPCheckOperatorKind.Boolean)
